Given a tactic the player wants and the list of tactics currently on offer, there is no way to learn which one can actually be used. The step-down lookup builds copies that keep the ownership mark and point value of the tactic they came from, so a fallback for an unowned tactic looks unowned too. I want to get the strongest offered entry that is usable for a wanted tactic, with its own values, and to ask for a tactic's distinct levels and whether it is already the lowest. "No direction" must stay valid. Existing step-down results must not change.

The class already knows how a tactic steps down. A special tactic loses its special flag at level 1, and in every other case the category decides a base tactic: LIGHT_BAT, HEAVY_BAT or PATIENT_BAT on offense, and one of the three BEST_PITCH values on defense. What it lacks is a link between that knowledge and the list of tactics really on offer. The list searches answer only whether some tactic is present, and they look neither at the unavailable mark nor at lower levels.

The gap matters because a stepped-down tactic is a copy. GetNonSpecialTactics copies every serialized field except special, so the unavailable mark and tacticPoint come from the source. One screen builds a button straight from GetDownLevelTactics(2), and another shows tacticPoint as a label and hides that label when unavailable is set. Anything that reads those two fields from a fallback copy is reading facts about a different tactic.

Take an offensive HIT_AND_RUN that is special, has category CONTACT, targets player 7, is marked unavailable and carries 5 points. Under the present lines GetDownLevelTactics(1) gives a plain HIT_AND_RUN, still unavailable and still at 5 points. GetDownLevelTactics(2) gives a plain LIGHT_BAT, also unavailable and at 5 points, even if the offered list holds a LIGHT_BAT for player 7 that is usable and worth 1 point.

So the answer has to be an entry of the list itself and not a constructed copy. I add FindUsable, which walks the levels of the wanted tactic from the highest down and returns the first list entry that is not unavailable and equals that level. In the example, if both HIT_AND_RUN entries are unavailable and the LIGHT_BAT is not, the caller receives the list's LIGHT_BAT with its 1 point. The copies serve only as search keys, so their inherited values do no harm.

The obvious alternative is to clear unavailable and the points on the copies inside GetNonSpecialTactics. That only replaces a wrong value with an invented one, since the class has no idea whether the lower tactic is owned. It would also change what existing callers receive from the step-down lookup. I leave the copying as it is and extend its comment to say where the true values are to be found.

To walk the levels I need them as a sequence, and calling GetDownLevelTactics with rising numbers is a clumsy source for that. The number matters only when the tactic is special and the level is 1; every other value leads to the category's base tactic. A plain LIGHT_BAT in CONTACT asked for level 1 therefore returns a copy equal to itself, and a special one gives the same plain LIGHT_BAT for levels 1 and 2. A loop over numbers would have to filter out such repeats.

GetTacticsLevels builds the sequence directly: the tactic itself, then the non-special copy if it is special, then the base tactic unless it is there already. For the special HIT_AND_RUN that is three levels. For a plain defensive BEST_PITCH_M in category POWER it is one, whereas GetDownLevelTactics(1) hands back another BEST_PITCH_M today and goes on doing so.

The "there already" test asks the category mapping in the opposite direction: is this tactic the one its category maps to? At present the mapping sits inside two nested switches that return finished copies, so it cannot answer that question without building an object. I pull it out into one small function per side that returns a nullable tactic. Both the base lookup and the new IsBaseTactics property read it, so the table exists once. IsBaseTactics ignores the special flag, because a special base tactic has only its plain form beneath it.

The restructured step-down has to give exactly what it gives today. The level 1 rule for special tactics stays in front. After it, a missing category gives null, an offensive tactic is considered before a defensive one, and a category outside CONTACT, POWER and EYE gives null. If both sides are somehow set and the offensive side has no base tactic, the result is null without trying the defensive side, as in the present nested form. Level 0 still maps to the base tactic as well; that is odd, but changing it is no part of this need.

An empty tactic needs its own rule. One screen treats a tactic for which IsEmpty holds as the selected "no direction" choice, which is a decision and not an absence. Such a choice would probably never appear among the offered entries, so a plain search would turn it into null and lose the distinction. FindUsable therefore returns an empty wanted tactic as it is, even when the list is null. Null then means that nothing was wanted or that no usable entry exists.

Matching goes through EqualsTactics, which compares the tactic, player and special fields. The fallback thus stays with the same target: a LIGHT_BAT offered for player 8 does not answer a wish for player 7. Loosening this would quietly redirect an instruction to someone else, which is worse than finding nothing. Whether the offered base tactics always carry the same playerId as the higher ones still has to be checked against real lists before a screen relies on the last step.

A tactic without a category, which is probably the case for some steals and substitutions, has a short sequence: itself, plus the plain form if it is special. FindUsable never invents a replacement from another family, so an unusable plain tactic of that kind gives null. A missing list also gives null for any non-empty wish. Null entries inside a list remain unsupported, as the existing searches read each entry's fields without a check too.

On the serialization side, IsBaseTactics is a computed property on a class that is read from JSON, so it carries JsonIgnore like the other computed properties here. The level sequence and the base lookup are methods and do not need it. No serialized field changes. The existing searches keep their signatures and their meaning, including the fact that they count unavailable entries; callers who ask merely whether something is on offer should not get a different answer.

Tests should pin the HIT_AND_RUN example, checking that the result is the same object as the list entry. They should also cover a usable special entry winning over its lower levels, a different playerId being refused, an empty wish coming back unchanged, and an uncategorised tactic giving null when unavailable. For the sequence I would check three, two and one levels for a special ordinary tactic, a special base tactic and a plain base tactic. Finally, a table over both sides and every category at levels 0, 1 and 2 should hold GetDownLevelTactics to its present results.

@@ -4,6 +4,7 @@
  * Text and description calls resolve the target player from the offense or defense lineup of the
  * IngameState and pass it to the matching utils class. GetDownLevelTactics builds fallback copies
  * through GetNonSpecialTactics, and equality compares only the tactic, player and special fields.
+ * FindUsable walks the levels of a wanted tactic and returns the offered list's own usable entry.
  */
 using System.Collections.Generic;
 using Valvador.LitJson;
@@ -41,6 +42,12 @@
         [JsonIgnore]
         public bool IsSubstitution => offensiveTactic.HasValue && offensiveTactic.Value.IsSubstitution()
             || defensiveTactic.HasValue && DefensiveTacticsUtils.IsPitcherSubstitution(defensiveTactic.Value);
+
+        // 카테고리 최하급 전술 여부 (Special 여부는 무관, 카테고리가 없으면 false)
+        [JsonIgnore]
+        public bool IsBaseTactics => tacticCategory == null ? false : offensiveTactic != null ?
+            offensiveTactic == GetBaseOffensiveTactic(tacticCategory.Value) :
+            defensiveTactic != null && defensiveTactic == GetBaseDefensiveTactic(tacticCategory.Value);
 
         // 전술 탐색
         public static bool Contains(List<PaTactics> tactics, OffensiveTactics offensiveTactic) => tactics == null ? false :
@@ -59,6 +66,30 @@
             ContainsOneOf(tactics, OffensiveTactics.SACRIFICE_FLY, OffensiveTactics.HIT_AND_RUN, OffensiveTactics.BUNT, OffensiveTactics.SQUEEZE_BUNT);
         public static bool ContainsSbTactics(List<PaTactics> tactics) =>
             ContainsOneOf(tactics, OffensiveTactics.B2_SB, OffensiveTactics.B3_SB, OffensiveTactics.HOME_SB, OffensiveTactics.DOUBLE_SB);
+
+        /// <summary>
+        /// Finds the highest level of the wanted tactic that the list offers as usable, for the same
+        /// target player. The result is the list's own entry, so its points and availability are its
+        /// own; null means that nothing usable is offered.
+        /// </summary>
+        public static PaTactics FindUsable(List<PaTactics> tactics, PaTactics wanted) {
+            // 빈 전술(지시 없음)은 목록에 없어도 항상 유효하다
+            if (wanted != null && wanted.IsEmpty) {
+                return wanted;
+            }
+            if (tactics == null || wanted == null) {
+                return null;
+            }
+
+            foreach (var level in wanted.GetTacticsLevels()) {
+                var entry = tactics.Find(t => !t.unavailable && t.EqualsTactics(level));
+                if (entry != null) {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
 
         // 전술명
         public string GetText(IngameState ingameState, string sep = "\n") {
@@ -160,7 +191,8 @@
 
         // Special 전술 제거 버전
         public PaTactics GetNonSpecialTactics() {
-            // Copies every serialized field except special, which is forced to false.
+            // Copies every serialized field except special, which is forced to false. The copy keeps
+            // the source's unavailable mark and points; FindUsable gives the values really offered.
             return new PaTactics {
                 offensiveTactic = offensiveTactic,
                 defensiveTactic = defensiveTactic,
@@ -190,6 +222,25 @@
             return t;
         }
 
+        /// <summary>
+        /// Lists the distinct levels of this tactic from the highest down: the tactic itself, its
+        /// non-special version when it is special, and the base tactic of its category.
+        /// </summary>
+        public List<PaTactics> GetTacticsLevels() {
+            var levels = new List<PaTactics> { this };
+            if (special) {
+                levels.Add(GetNonSpecialTactics());
+            }
+
+            // 이미 최하급 전술이면 더 내려갈 단계가 없다
+            var baseTactics = IsBaseTactics ? null : GetBaseTactics();
+            if (baseTactics != null) {
+                levels.Add(baseTactics);
+            }
+
+            return levels;
+        }
+
         // 한 단계 하위 베이스 전술 구하기
         // 주의 : 최하급 전술은 Special이어도 Special이 아닌 버전으로 보여지며 NPC대결시 상대팀은 일반 전술만 사용함으로 구분하지 않는다
         public PaTactics GetDownLevelTactics(int downLevel) {
@@ -201,25 +252,45 @@
                 return GetNonSpecialTactics();
             }
 
-            // 전술 카테고리로부터 대응 베이스 전술을 계산한다.
-            if (tacticCategory != null) {
-                // 공격 측 : 컨택 - 가벼운 배트, 파워 - 무거운 배트, 선구안 - 기다리는 배트
-                if (offensiveTactic != null) {
-                    // Categories other than CONTACT, POWER and EYE fall through to null, as does a
-                    // tactic with no category.
-                    switch (tacticCategory.Value) {
-                    case TacticCategory.CONTACT:    return GetNonSpecialTactics(OffensiveTactics.LIGHT_BAT);
-                    case TacticCategory.POWER:      return GetNonSpecialTactics(OffensiveTactics.HEAVY_BAT);
-                    case TacticCategory.EYE:        return GetNonSpecialTactics(OffensiveTactics.PATIENT_BAT);
-                    }
-                    // 수비 측 : 컨택 - 베스트 피치 O, 파워 - 베스트 피치 M, 선구안 - 베스트 피치 C
-                } else if (defensiveTactic != null) {
-                    switch (tacticCategory.Value) {
-                    case TacticCategory.CONTACT:    return GetNonSpecialTactics(DefensiveTactics.BEST_PITCH_O);
-                    case TacticCategory.POWER:      return GetNonSpecialTactics(DefensiveTactics.BEST_PITCH_M);
-                    case TacticCategory.EYE:        return GetNonSpecialTactics(DefensiveTactics.BEST_PITCH_C);
-                    }
-                }
+            return GetBaseTactics();
+        }
+
+        // 전술 카테고리로부터 대응 베이스 전술을 계산한다.
+        public PaTactics GetBaseTactics() {
+            // Categories other than CONTACT, POWER and EYE give null, as does a tactic with no
+            // category.
+            if (tacticCategory == null) {
+                return null;
+            }
+
+            if (offensiveTactic != null) {
+                var tactic = GetBaseOffensiveTactic(tacticCategory.Value);
+                return tactic != null ? GetNonSpecialTactics(tactic.Value) : null;
+            } else if (defensiveTactic != null) {
+                var tactic = GetBaseDefensiveTactic(tacticCategory.Value);
+                return tactic != null ? GetNonSpecialTactics(tactic.Value) : null;
+            }
+
+            return null;
+        }
+
+        // 공격 측 : 컨택 - 가벼운 배트, 파워 - 무거운 배트, 선구안 - 기다리는 배트
+        private static OffensiveTactics? GetBaseOffensiveTactic(TacticCategory category) {
+            switch (category) {
+            case TacticCategory.CONTACT:    return OffensiveTactics.LIGHT_BAT;
+            case TacticCategory.POWER:      return OffensiveTactics.HEAVY_BAT;
+            case TacticCategory.EYE:        return OffensiveTactics.PATIENT_BAT;
+            }
+
+            return null;
+        }
+
+        // 수비 측 : 컨택 - 베스트 피치 O, 파워 - 베스트 피치 M, 선구안 - 베스트 피치 C
+        private static DefensiveTactics? GetBaseDefensiveTactic(TacticCategory category) {
+            switch (category) {
+            case TacticCategory.CONTACT:    return DefensiveTactics.BEST_PITCH_O;
+            case TacticCategory.POWER:      return DefensiveTactics.BEST_PITCH_M;
+            case TacticCategory.EYE:        return DefensiveTactics.BEST_PITCH_C;
             }
 
             return null;
